A message keeps its full plain-text body and a short summary of at most 100 characters, but nothing connects the two. Whoever stores a message has to build the summary separately, and assigning the body leaves the old summary in place. Let callers ask a message to refresh its summary from its own plain-text body. The result should read as one line, fit the column and never end in half a character. A message without plain text keeps the summary it has. Assigning either property must behave as it does today, and the column size must not change.

BodyShort is documented as a summary of the first 100 characters of the message body, and its column is sized to match. MailBodyFullText holds the body it should summarise, yet its setter only stores its own value through SetPropertyValue. The relation between the two exists in the documentation and nowhere in behaviour, so each caller that fills a message has to know the limit and apply its own idea of a summary. I want the entity to offer that derivation itself, since it owns both the source text and the limit.

The tempting route is to compute the summary inside the MailBodyFullText setter. I reject it because XPO probably goes through property setters when it loads or copies objects, and a derived write there could mark an object as changed or overwrite a stored summary, depending on the order in which properties arrive. The export suite also includes this type in its filtered cloner, where a copy should carry over the values it is given. An explicit AggiornaBodyShort method keeps assignment plain and lets the caller decide when to refresh. The setter gets a short comment saying so, because the separation is easy to miss.

The limit now matters in two places, the Size attribute and the truncation, so I give it one name, BodyShortMaxLength, with the value 100. An attribute argument accepts a constant, and the attribute still receives 100, so the column definition is the same. I keep the constant private: callers who use the method have no need for the number, and nothing new becomes part of the public surface beyond the method.

A bare Substring of the body would satisfy the limit but make a poor summary. Plain-text mail often opens with blank lines and is broken into short lines, so a good part of the 100 characters could go to line breaks. I therefore drop leading white space and reduce each later run of it to one space. Take a body of "Buongiorno,", two line breaks, two spaces and "in allegato". Today, assigning it leaves BodyShort at whatever it was, null on a fresh message. After a call to the new method it is "Buongiorno, in allegato".

The body column is unlimited, so I do not want to normalise a whole message to keep its opening. The loop appends at most one character per step and stops once the builder exceeds the limit, which means it never holds more than 101 characters. A regular expression over the full text would be shorter to write, but it would process everything and then throw most of it away. StringBuilder needs System.Text, which is the only new import.

The cut itself needs care. With 99 letters followed by an emoji stored as two UTF-16 units, the builder reaches 101 and a plain cut at 100 would keep only the first half of the pair. The method sees a high surrogate in the last kept position and steps back to 99, so the summary is the 99 letters. With 99 letters, a space and another letter, the cut at 100 ends on the space, and TrimEnd brings it to 99 as well.

A message may carry only HTML, leaving MailBodyFullText null or blank. In that case the method returns without touching BodyShort. Clearing it would destroy a summary that a caller may have built from the HTML, and stripping markup properly is a different job from this one. The cost is that emptying the plain text and then refreshing leaves the earlier summary in place, so the method's documentation states this rule openly.

Tests should pin down the collapsed example above, a body of exactly 100 letters kept whole, one of 101 cut to 100, and the two boundary cases at 99. They should also check that a null or blank body leaves an existing summary alone, and that assigning MailBodyFullText by itself still does not alter BodyShort. No caller has to change: existing code that sets BodyShort directly keeps working, and adopting the method is optional.

@@ -1,6 +1,7 @@
 using System;
 using DevExpress.Xpo;
 using System.ComponentModel;
+using System.Text;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 using TormeRa.Common;
 using TormeRa.Core;
@@ -29,6 +30,10 @@
         private int _NumeroAllegati;
         private string _MailBodyFullHtml;
         private string _MailBodyFullText;
+        /// <summary>
+        /// Column size of BodyShort, also used as the limit when the summary is derived.
+        /// </summary>
+        private const int BodyShortMaxLength = 100;
         private string _BodyShort;
         private string _MessageId;
         private CartellaEmail _CartellaEmail;
@@ -172,6 +177,7 @@
             }
             set
             {
+                // BodyShort does not follow this value: call AggiornaBodyShort to refresh it.
                 SetPropertyValue("MailBodyFullText", ref _MailBodyFullText, value);
             }
         }
@@ -179,7 +185,7 @@
         /// Riassunto dei primi 100 caratteri del corpo del messaggio
         /// </summary>
         [DisplayName("BodyShort")]
-        [Size(100)]
+        [Size(BodyShortMaxLength)]
         public string BodyShort
         {
             get
@@ -377,5 +383,46 @@
         #endregion
 
         #endregion Public Instance Properties
+
+        #region Public Instance Methods
+        /// <summary>
+        /// Ricava <see cref="BodyShort"/> dall'inizio di <see cref="MailBodyFullText"/>, riducendo a un solo
+        /// spazio ogni sequenza di spazi e a capo. Senza corpo testuale il riassunto esistente resta invariato.
+        /// </summary>
+        public void AggiornaBodyShort()
+        {
+            if (string.IsNullOrWhiteSpace(MailBodyFullText))
+            {
+                return;
+            }
+
+            var riassunto = new StringBuilder();
+            foreach (var carattere in MailBodyFullText)
+            {
+                if (!char.IsWhiteSpace(carattere))
+                {
+                    riassunto.Append(carattere);
+                }
+                else if (riassunto.Length > 0 && riassunto[riassunto.Length - 1] != ' ')
+                {
+                    riassunto.Append(' ');
+                }
+
+                // The body can be very long: stop as soon as the limit is exceeded.
+                if (riassunto.Length > BodyShortMaxLength)
+                {
+                    break;
+                }
+            }
+
+            var lunghezza = Math.Min(riassunto.Length, BodyShortMaxLength);
+            // The cut must not leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(riassunto[lunghezza - 1]))
+            {
+                lunghezza--;
+            }
+            BodyShort = riassunto.ToString(0, lunghezza).TrimEnd();
+        }
+        #endregion Public Instance Methods
     }
 }
